The desp mapper spells out its four-part row key (position, desp key, desk key and tenant) by hand in several places. It is in the WHERE clauses of the single-row select, the update and the delete, in the insert, and again in two separate parameter builders. Each copy has its own spacing. A column or placeholder renamed in one place but not the others would only show up when a statement runs against the database. The SQL and the key parameters should come from one description of the table's columns. Callers should see no difference, and a mismatch with the storage parameters should be caught early.

Today every statement in _DefiniereGenerierteSqlStatements is a hand-written string literal. The key condition "desp_Position = @DespPosition AND desp_Key_desp = @DespKeyDesp AND desp_key_desk = @DespKeyDesk AND desp_mandant = @DespMandant" appears three times, in the single-row select, the delete and the update. The insert lists the same nineteen column names and then the same nineteen placeholders a second time, in a parallel order that only lines up because someone kept it aligned by eye. The file's own header already warns that the SQL texts, the reader and both parameter builders have to agree on these names. Nothing enforces that. The code relies on discipline.

The two parameter builders repeat the same problem on the value side. _ErstelleParameterListeFuerSpeicherung creates all nineteen parameters, and _ErstelleParameterListeFuerLoeschung creates the four key parameters again with identical ErzeugeParameter calls. Someone fixing the type or name of the tenant parameter in one list can easily miss the other. The delete and the single-row select would then fail, or worse, bind a differently typed value than the update does.

My plan is to describe the table once. A small private nested type, DespSpalte, holds a column name, its placeholder and a flag for whether it belongs to the key. A static array _Spalten lists all nineteen columns in exactly the order the insert uses today: the fifteen data columns first, then desp_Position, desp_Key_desp, desp_key_desk and desp_mandant. The SQL is then built from that array. The key condition comes from the columns flagged as key and is joined with " AND ". The SET list comes from the remaining columns and is joined with ", ". The insert joins all names and all placeholders. The key condition is computed once per call of _DefiniereGenerierteSqlStatements and reused for select, update and delete, so those three can no longer drift apart.

I considered giving each column an accessor that returns the element's value as object, and generating the parameter arrays from the table too. I decided against it. ErzeugeParameter is currently called with concretely typed values such as Byte, Int16, Int32?, Byte? and DateTime. The parameter type it produces probably depends on the static type of the argument, and passing everything as object could change the database type of the bound parameters. So the storage builder keeps its explicit, typed calls, and only the string side moves into the table.

The deletion list is a different matter, because it duplicates values the storage list already creates. I will derive it instead. It calls _ErstelleParameterListeFuerSpeicherung, and for each key column in table order it picks the parameter whose name matches that column's placeholder. The four key parameters used by the delete and the single-row select are then the same objects, with the same types, that the update and the insert bind. The order stays position, desp key, desk key, tenant, which is also the order of the hand-written list it replaces. If a key placeholder has no matching parameter, First throws an InvalidOperationException right there, instead of the database later complaining about an undeclared variable.

The name comparison needs a little care. ErzeugeParameter probably keeps the name as given, including the leading "@", but I don't want the lookup to depend on that. The helper _IstGleicherPlatzhalter therefore strips a leading "@" from both sides and compares ordinally without regard to case, and it treats a null parameter name as no match. Case-insensitive matching is in line with how SQL Server treats variable names.

For the storage builder I add a Debug.Assert after the array is built. It checks that every placeholder in _Spalten is matched by exactly one parameter. In release builds this costs nothing and changes nothing. In debug builds, for example while running the table tests, it flags a missing or duplicated parameter as soon as a row is saved. I considered throwing instead, but that would turn a consistency check into new runtime behaviour on the save path, which this task does not ask for.

Here is what a caller sees for the single-row select. Today _SqlSelectEinen is "SELECT * FROM dbo.desp WHERE desp_Position = @DespPosition   AND desp_Key_desp = @DespKeyDesp   AND desp_key_desk = @DespKeyDesk   AND desp_mandant = @DespMandant", with the runs of three spaces. Afterwards it is the same text with single spaces between the conditions. The server treats the two forms identically. The update loses its leading blank and the padding around SET, so it now starts with "UPDATE dbo.desp SET desp_eannr = @DespEannr, desp_ECC_ID = @DespECCID" and ends with the same four-key condition. The insert keeps its column order: desp_eannr first, desp_mandant last, each column matched to its placeholder by position.

For deletion, take an element with desp_position 3, desp_key_desp 17, desp_key_desk 5 and desp_mandant 1. Today the method returns four freshly built parameters @DespPosition=3, @DespKeyDesp=17, @DespKeyDesk=5 and @DespMandant=1. Afterwards it returns four parameters with the same names and values in the same order, taken from the storage list. The only observable difference is that the storage list is built in full along the way, which just reads the element's properties.

_SqlSelectAlle and _SqlSelectKurzliste stay literal. Both filter on @Mandant, which none of the builders create and which is supplied from outside, so there is nothing in the table to derive them from. The comment about that stays true. The comments on the select/delete WHERE clause and on the update no longer describe a hand-written clause, so I reword them to say the condition is generated from the four key columns. I keep the warning that key fields are not in SET and that changing them on a loaded object targets a different row, because that is still true. The file header gets a matching sentence: SQL texts and deletion parameters now follow the column description, and only the row reader and the storage builder have to be kept in line with it by hand.

The reader, ErzeugeDatenObjektAus, stays as it is, because it has to call _ErmittleWert with a specific type argument for each column. The external loader uses it directly on its records, and its results must not change.

New imports are needed: System.Linq for Where, Select, First, All, Count and ToArray, and System.Diagnostics for Debug.Assert. String.Join over an IEnumerable<String> is part of the standard library.

The static table is initialized before the first DespMapper instance exists. So even if the base class calls _DefiniereGenerierteSqlStatements from its constructor, _Spalten is already populated when the strings are built.

The existing table test that inserts a position, changes desp_menge_eingang to 2, reads it back and deletes it covers the round trip through all generated statements. A focused test should also pin down two things. First, the generated _SqlSelectEinen, _SqlDelete and _SqlUpdate all end with the identical four-key condition. Second, the deletion list contains exactly the four key parameters in key order, with the same values as the corresponding entries of the storage list.

@@ -2,14 +2,18 @@
  * Maps rows of the dbo.desp table to Desp objects and back through the hooks of the generic
  * DatenMapper base, following the same pattern as the desk mapper. A single row is identified by
  * four columns together: desp_Position, desp_Key_desp, desp_key_desk and desp_mandant. The SQL
- * texts, the row reader and the two parameter builders have to agree on these column and
- * placeholder names. Validation is handed to DespPruefung.
+ * texts are generated from one column description, and the deletion parameters are taken from
+ * the storage parameters by the same placeholder names, so only the row reader and the storage
+ * parameter builder have to be kept in line with that description by hand. Validation is handed
+ * to DespPruefung.
  */
 using DatenbankZugriff;
 using ElvoNex.Interfaces.Datenzugriff;
 using GlobaleDefinitionen;
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Linq;
 
 namespace ElvoNex.Datenzugriff
 {
@@ -18,6 +22,53 @@
     /// </summary>
     public class DespMapper : DatenMapper<Desp>, IDespMapper
     {
+        #region Spaltenbeschreibung
+
+        /// <summary>
+        /// Beschreibt eine Spalte der Tabelle DESP mit ihrem Platzhalter
+        /// </summary>
+        private sealed class DespSpalte
+        {
+            public readonly String Name;
+            public readonly String Parameter;
+            public readonly Boolean IstSchluessel;
+
+            public DespSpalte(String name, String parameter, Boolean istSchluessel)
+            {
+                Name = name;
+                Parameter = parameter;
+                IstSchluessel = istSchluessel;
+            }
+        }
+
+        /// <summary>
+        /// Alle Spalten der Tabelle DESP in der Reihenfolge des Inserts; die vier Schlüsselspalten stehen am Ende
+        /// </summary>
+        private static readonly DespSpalte[] _Spalten =
+        {
+            new DespSpalte("desp_eannr", "@DespEannr", false),
+            new DespSpalte("desp_ECC_ID", "@DespECCID", false),
+            new DespSpalte("desp_ECC_Groesse", "@DespECCGroesse", false),
+            new DespSpalte("desp_pos_ref", "@DespPosRef", false),
+            new DespSpalte("desp_key_agru", "@DespKeyAgru", false),
+            new DespSpalte("desp_key_aaus", "@DespKeyAaus", false),
+            new DespSpalte("desp_Menge_Versand", "@DespMengeVersand", false),
+            new DespSpalte("desp_Menge_Eingang", "@DespMengeEingang", false),
+            new DespSpalte("desp_Auftragsnummer_Lieferant", "@DespAuftragsnummerLieferant", false),
+            new DespSpalte("desp_Auftragsnummer_Kunde", "@DespAuftragsnummerKunde", false),
+            new DespSpalte("desp_Kundenreferenz", "@DespKundenreferenz", false),
+            new DespSpalte("desp_Paketnummer", "@DespPaketnummer", false),
+            new DespSpalte("desp_Status", "@DespStatus", false),
+            new DespSpalte("desp_editor", "@DespEditor", false),
+            new DespSpalte("desp_Editdat", "@DespEditdat", false),
+            new DespSpalte("desp_Position", "@DespPosition", true),
+            new DespSpalte("desp_Key_desp", "@DespKeyDesp", true),
+            new DespSpalte("desp_key_desk", "@DespKeyDesk", true),
+            new DespSpalte("desp_mandant", "@DespMandant", true),
+        };
+
+        #endregion
+
         #region Abgeleitete Methoden
 
         /// <inheritdoc cref="DatenMapper{Desp}._DefiniereZusaetzlicheSqlStatements"/>
@@ -39,17 +90,21 @@
             // parameter arrays below create that name, so it has to be supplied from outside these
             // methods.
             _SqlSelectAlle = "SELECT * FROM dbo.desp WHERE desp_mandant = @Mandant";
-            // Selecting and deleting one row both need all four key values; leaving one out of the
-            // WHERE clause could make the statement match several positions.
-            _SqlSelectEinen = "SELECT * FROM dbo.desp WHERE desp_Position = @DespPosition   AND desp_Key_desp = @DespKeyDesp   AND desp_key_desk = @DespKeyDesk   AND desp_mandant = @DespMandant";
-            _SqlDelete = "DELETE FROM dbo.desp WHERE desp_Position = @DespPosition   AND desp_Key_desp = @DespKeyDesp   AND desp_key_desk = @DespKeyDesk   AND desp_mandant = @DespMandant";
-            // None of the four key columns is in SET. Their parameters take the element's current
-            // values, so changing desp_position or any other key field on a loaded object points
-            // the update at a different row instead of renumbering the existing one.
-            _SqlUpdate = " UPDATE dbo.desp    SET desp_eannr = @DespEannr,        desp_ECC_ID = @DespECCID,        desp_ECC_Groesse = @DespECCGroesse,        desp_pos_ref = @DespPosRef,        desp_key_agru = @DespKeyAgru,        desp_key_aaus = @DespKeyAaus,        desp_Menge_Versand = @DespMengeVersand,        desp_Menge_Eingang = @DespMengeEingang,        desp_Auftragsnummer_Lieferant = @DespAuftragsnummerLieferant,        desp_Auftragsnummer_Kunde = @DespAuftragsnummerKunde,        desp_Kundenreferenz = @DespKundenreferenz,        desp_Paketnummer = @DespPaketnummer,        desp_Status = @DespStatus,        desp_editor = @DespEditor,        desp_Editdat = @DespEditdat WHERE desp_Position = @DespPosition   AND desp_Key_desp = @DespKeyDesp   AND desp_key_desk = @DespKeyDesk   AND desp_mandant = @DespMandant";
-            // All four key columns are inserted from the element, so every one of them, including
-            // the position, has to be set before saving.
-            _SqlInsert = "INSERT dbo.desp (desp_eannr, desp_ECC_ID, desp_ECC_Groesse, desp_pos_ref,   desp_key_agru, desp_key_aaus, desp_Menge_Versand, desp_Menge_Eingang,   desp_Auftragsnummer_Lieferant, desp_Auftragsnummer_Kunde, desp_Kundenreferenz, desp_Paketnummer,   desp_Status, desp_editor, desp_Editdat, desp_Position, desp_Key_desp, desp_key_desk, desp_mandant) VALUES (@DespEannr, @DespECCID, @DespECCGroesse, @DespPosRef,   @DespKeyAgru, @DespKeyAaus, @DespMengeVersand, @DespMengeEingang,   @DespAuftragsnummerLieferant, @DespAuftragsnummerKunde, @DespKundenreferenz, @DespPaketnummer,   @DespStatus, @DespEditor, @DespEditdat, @DespPosition, @DespKeyDesp, @DespKeyDesk, @DespMandant)";
+            // Selecting, updating and deleting one row all use the same WHERE clause, generated
+            // from the four key columns, so none of them can leave one out and match several
+            // positions.
+            String schluesselBedingung = _ErzeugeSchluesselBedingung();
+            _SqlSelectEinen = "SELECT * FROM dbo.desp WHERE " + schluesselBedingung;
+            _SqlDelete = "DELETE FROM dbo.desp WHERE " + schluesselBedingung;
+            // SET is generated from the non-key columns only. The key parameters take the
+            // element's current values, so changing desp_position or any other key field on a
+            // loaded object points the update at a different row instead of renumbering the
+            // existing one.
+            _SqlUpdate = "UPDATE dbo.desp SET " + _ErzeugeZuweisungen() + " WHERE " + schluesselBedingung;
+            // All columns, including the four key columns, are inserted from the element, so every
+            // key, including the position, has to be set before saving.
+            _SqlInsert = "INSERT dbo.desp (" + String.Join(", ", _Spalten.Select(s => s.Name)) +
+                         ") VALUES (" + String.Join(", ", _Spalten.Select(s => s.Parameter)) + ")";
         }
         
         /// <inheritdoc cref="DatenMapper{C}._PruefeSchluesselFelder"/>
@@ -103,9 +158,10 @@
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Desp element)
         {
 
-            // One array serves both the insert and the update. Its 19 entries cover every insert
-            // placeholder, and the update's 15 SET values plus 4 key values are a subset of them.
-            return new IDataParameter[]
+            // One array serves both the insert and the update. Its 19 entries cover every
+            // placeholder of the column description, and the update's 15 SET values plus 4 key
+            // values are a subset of them. The deletion list takes its key parameters from here.
+            IDataParameter[] parameter = new IDataParameter[]
             {
                 Abfragen.ErzeugeParameter("@DespEannr", element.desp_eannr),
                 Abfragen.ErzeugeParameter("@DespECCID", element.desp_ecc_id),
@@ -127,21 +183,26 @@
                 Abfragen.ErzeugeParameter("@DespKeyDesk", element.desp_key_desk),
                 Abfragen.ErzeugeParameter("@DespMandant", element.desp_mandant),
             };
+
+            // Every placeholder of the generated statements must have exactly one parameter here.
+            Debug.Assert(_Spalten.All(s => parameter.Count(p => _IstGleicherPlatzhalter(p.ParameterName, s.Parameter)) == 1),
+                "Parameterliste und Spaltenbeschreibung der Tabelle DESP stimmen nicht überein");
+
+            return parameter;
         }
 
         /// <inheritdoc cref="DatenMapper{Desp}._ErstelleParameterListeFuerLoeschung"/>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Desp element)
         {
 
-            // The four key values match the WHERE clauses of both the delete and the single-row
-            // select.
-            return new IDataParameter[]
-            {
-                Abfragen.ErzeugeParameter("@DespPosition", element.desp_position),
-                Abfragen.ErzeugeParameter("@DespKeyDesp", element.desp_key_desp),
-                Abfragen.ErzeugeParameter("@DespKeyDesk", element.desp_key_desk),
-                Abfragen.ErzeugeParameter("@DespMandant", element.desp_mandant),
-            };
+            // The four key parameters are taken from the storage list by the placeholders of the
+            // key columns, in their WHERE order, so the delete and the single-row select bind
+            // exactly what the update binds. A missing key parameter fails here.
+            IDataParameter[] alleParameter = _ErstelleParameterListeFuerSpeicherung(element);
+            return _Spalten
+                .Where(s => s.IstSchluessel)
+                .Select(s => alleParameter.First(p => _IstGleicherPlatzhalter(p.ParameterName, s.Parameter)))
+                .ToArray();
         }
 
         /// <inheritdoc cref="DatenMapper{Desp}._SetzeAktuelleFehlermeldungenFuer"/>
@@ -153,5 +214,34 @@
         }
 
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Erzeugt die Bedingung über alle vier Schlüsselspalten der Tabelle DESP
+        /// </summary>
+        private static String _ErzeugeSchluesselBedingung()
+        {
+            return String.Join(" AND ", _Spalten.Where(s => s.IstSchluessel).Select(s => s.Name + " = " + s.Parameter));
+        }
+
+        /// <summary>
+        /// Erzeugt die SET-Zuweisungen für alle Spalten außerhalb des Schlüssels
+        /// </summary>
+        private static String _ErzeugeZuweisungen()
+        {
+            return String.Join(", ", _Spalten.Where(s => !s.IstSchluessel).Select(s => s.Name + " = " + s.Parameter));
+        }
+
+        /// <summary>
+        /// Vergleicht einen Parameternamen mit einem Platzhalter, unabhängig vom führenden @ und der Schreibweise
+        /// </summary>
+        private static Boolean _IstGleicherPlatzhalter(String parameterName, String platzhalter)
+        {
+            return parameterName != null &&
+                   String.Equals(parameterName.TrimStart('@'), platzhalter.TrimStart('@'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
